VideoInfo records the chroma format and the luma frame size, but it does not say how large the chroma planes are or how many bytes a frame or the whole sequence takes. Every piece of code that reads raw YUV data has to work this out again from the width, the height and the chroma format. Several places do that work, and any one of them can get the 4:2:2 or 4:2:0 arithmetic wrong. The wanted outcome is for VideoInfo itself to report the frame width and height, the chroma plane dimensions, and the byte sizes per plane, per frame and for all frames. These values must always match the current property values. When the chroma format is unknown, the chroma-dependent values should be zero rather than a guess.

Today the class is mostly a bag of settable properties. The only computed member is CodingInfo, which rebuilds its text through GetCodingString on every read. VideoSize is an int array holding the frame size, and Chroma is an enum with YUV444, YUV422, YUV420 and Unknow. Nothing in the class connects the two. I know the program builds a YuvAnalyser from VideoSize[0], VideoSize[1] and Chroma to count frames, and a bitmap converter reads VideoSize[0], VideoSize[1] and NumberOfFrames. Both of them probably derive the chroma plane layout and the frame byte count on their own. That duplication is the gap. The knowledge of what a chroma format means for plane sizes belongs beside the chroma format, not in each consumer.

I will follow the pattern CodingInfo already sets. Each new value is a get-only property computed on every read from the stored fields, so it can never go stale when a caller replaces VideoSize or changes Chroma. The alternative would be a method that takes width, height and chroma as arguments, perhaps static, which YuvAnalyser could call. But VideoInfo already owns exactly those three values, and a parameterless property reads more naturally at call sites such as the form that shows the video details. Storing the sizes in fields set from the constructor would break as soon as the object initialiser assigns VideoSize after construction, and every existing caller does exactly that.

The first thing the derived values need is a safe way to read the width and height. The constructor comment says the setters may replace the arrays with arrays of any length or null. So VideoSize[0] cannot simply be indexed inside a property that a label might read. I add a small private reader that returns the element at an index, or zero when the array is null, too short, or the element is negative. On top of it come read-only Width and Height properties. These give the luma plane dimensions a name, so the rest of the new code does not repeat magic indexes. VideoSize stays exactly as it is, so VideoSize[0] and VideoSize[1] in the form and the converter keep working unchanged.

The chroma layout is expressed as two subsampling factors, horizontal and vertical, each computed by a private switch on Chroma. YUV444 is 1 and 1, YUV422 is 2 and 1, YUV420 is 2 and 2, and Unknow is 0 in both directions. Zero is deliberate. It is not a valid divisor, so the chroma width and height properties check for it and return zero instead of dividing. This keeps Unknow from silently behaving like any real format.

For the chroma plane dimensions I use integer division of the luma dimension by the factor. An odd width such as 33 in 4:2:0 therefore gives a chroma width of 16, not 17. Some raw YUV producers round up instead. I keep truncation because it is the plain integer behaviour, and whatever frame counting YuvAnalyser does probably uses the same simple division. That still has to be checked against it before anything switches over to the new properties. The documentation on each property states the rule, so nobody has to guess.

The byte sizes assume one byte per sample. As far as I can tell that is the only sample depth the program handles. The luma size is Width times Height. The chroma size is given per plane, ChromaWidth times ChromaHeight, because a frame carries two chroma planes and callers that seek to the V plane need the single-plane size. The frame size is luma plus twice chroma. The total size is the frame size times NumberOfFrames.

I return long for all byte sizes. A single 1920 by 1080 4:2:0 frame fits in an int, but multiplying by a few thousand frames does not. A long avoids an overflow that would otherwise show up as a negative file size. The luma product is cast to long before multiplying, so even the per-frame value is computed in 64 bits.

Unknow needs one more rule in the frame size. With zero chroma planes, luma plus twice zero would report a luma-only frame size, which looks plausible but is wrong. So the frame size returns zero outright when Chroma is Unknow, and the total inherits that. The luma size still reports Width times Height in that case, because the luma plane does not depend on the chroma format. A negative NumberOfFrames, which the int property allows, counts as zero in the total rather than producing a negative byte count.

Take the case the tests already build: VideoSize {32, 16} and YUV420. Today nothing in VideoInfo reports a size, and a caller has to compute it by hand. With the new members, Width is 32 and Height is 16. ChromaWidth is 16 and ChromaHeight is 8. The luma size is 512 bytes, each chroma plane is 128 bytes, and a frame is 768 bytes. With NumberOfFrames set to 10, the total is 7680. The same frame size as YUV422 gives a chroma plane of 16 by 16, 256 bytes, and a frame of 1024 bytes. As YUV444 it gives 512 bytes per chroma plane and 1536 per frame.

A freshly constructed VideoInfo has VideoSize equal to {0, 0} and the default Chroma, which is YUV444 as the first enum member. Every derived value is therefore zero. If a caller sets VideoSize to null, or to a one-element array, the properties read the missing entries as zero and never throw. CodingInfo and every existing property keep their current output and behaviour, because none of their code changes.

Several comments have to move with this. The file header describes CodingInfo as the one value rebuilt on each read, so I extend it to say the plane dimensions and byte sizes are derived the same way. The constructor summary explains the zeroed arrays, so I add that missing, null or negative entries read as zero in the derived sizes. The VideoSize summary only says "frame size in pixels", which hides which index is which. It now states that index 0 is the width and index 1 the height of the luma plane, which the new properties rely on. Each Chroma member also gets a short summary of its subsampling, so the enum documents the rule the switches encode.

I leave the callers alone in this step. YuvAnalyser, the converter and the form can move to the new properties later, one at a time, once the rounding has been compared. Changing them now would mix a refactor into the feature. Every line that uses VideoInfo today compiles and behaves exactly as before, because nothing existing is renamed, retyped or removed.

A test should pin down the three real formats and the unknown one for a fixed size such as 32 by 16. It should check the chroma dimensions, the per-plane and per-frame byte sizes, and the total for a given frame count. It should also check an odd dimension, where 33 by 17 in 4:2:0 gives a 16 by 8 chroma plane and a frame of 561 plus 256, that is 817 bytes. A null or short VideoSize should give zeros without an exception. Finally, a frame count large enough that the total exceeds int.MaxValue should still come out positive and exact.

@@ -2,7 +2,9 @@
  * Describes a video source: chroma format, frame size, frame rate, aspect ratio, sampling and
  * coding modes, plus frame count and a few numeric settings, with the enums those fields use.
  * CodingInfo is not stored; each read rebuilds the text through GetCodingString, so it always
- * reflects the current property values.
+ * reflects the current property values. The luma and chroma plane dimensions and the byte sizes
+ * per plane, per frame and for all frames are derived the same way, from VideoSize, Chroma and
+ * NumberOfFrames, on each read.
  */
 namespace DiracTCC.Business
 {
@@ -13,9 +15,21 @@
 
     public enum Chroma
     {
+        /// <summary>
+        /// Chroma planes at full luma resolution
+        /// </summary>
         YUV444,
+        /// <summary>
+        /// Chroma planes at half horizontal, full vertical resolution
+        /// </summary>
         YUV422,
+        /// <summary>
+        /// Chroma planes at half horizontal and half vertical resolution
+        /// </summary>
         YUV420,
+        /// <summary>
+        /// Unrecognised format; chroma plane and frame sizes are reported as zero
+        /// </summary>
         Unknow   
     }
 
@@ -35,6 +49,7 @@
         /// <summary>
         /// Starts each array with two zeroed elements so callers can set or read indexes 0 and 1 at
         /// once; the setters may later replace them with arrays of any length or null.
+        /// Missing, null or negative entries read as zero in the derived sizes.
         /// </summary>
         public VideoInfo()
         {
@@ -52,9 +67,31 @@
         public Chroma Chroma { get; set; }
 
         /// <summary>
-        /// Video frame size in pixels
+        /// Video frame size in pixels: index 0 is the width and index 1 the height of the luma plane
         /// </summary>
         public int[] VideoSize { get; set; }
+
+        /// <summary>
+        /// Luma plane width in pixels, or zero when VideoSize holds no width
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return GetVideoDimension(0);
+            }
+        }
+
+        /// <summary>
+        /// Luma plane height in pixels, or zero when VideoSize holds no height
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return GetVideoDimension(1);
+            }
+        }
 
         /// <summary>
         /// Frame rate in frames per second
@@ -90,10 +127,119 @@
                 return GetCodingString();
             }
         }
+
+        /// <summary>
+        /// Width in pixels of each chroma plane (integer division), or zero when Chroma is Unknow
+        /// </summary>
+        public int ChromaWidth
+        {
+            get
+            {
+                int factor = GetHorizontalSubsampling();
+                return factor == 0 ? 0 : this.Width / factor;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of each chroma plane (integer division), or zero when Chroma is Unknow
+        /// </summary>
+        public int ChromaHeight
+        {
+            get
+            {
+                int factor = GetVerticalSubsampling();
+                return factor == 0 ? 0 : this.Height / factor;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the luma plane of one frame, one byte per sample
+        /// </summary>
+        public long LumaSizeInBytes
+        {
+            get
+            {
+                return (long)this.Width * this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of one chroma plane of one frame (each frame holds two)
+        /// </summary>
+        public long ChromaSizeInBytes
+        {
+            get
+            {
+                return (long)this.ChromaWidth * this.ChromaHeight;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of one whole frame, or zero when Chroma is Unknow
+        /// </summary>
+        public long FrameSizeInBytes
+        {
+            get
+            {
+                if (this.Chroma == Chroma.Unknow)
+                {
+                    return 0;
+                }
+                return this.LumaSizeInBytes + 2 * this.ChromaSizeInBytes;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of all NumberOfFrames frames; a negative frame count counts as zero
+        /// </summary>
+        public long TotalSizeInBytes
+        {
+            get
+            {
+                return this.NumberOfFrames > 0 ? this.FrameSizeInBytes * this.NumberOfFrames : 0;
+            }
+        }
         
         #endregion
 
         #region Private methods
+
+        private int GetVideoDimension(int index)
+        {
+            if (this.VideoSize == null || this.VideoSize.Length <= index || this.VideoSize[index] < 0)
+            {
+                return 0;
+            }
+            return this.VideoSize[index];
+        }
+
+        private int GetHorizontalSubsampling()
+        {
+            switch (this.Chroma)
+            {
+                case Chroma.YUV444:
+                    return 1;
+                case Chroma.YUV422:
+                case Chroma.YUV420:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        private int GetVerticalSubsampling()
+        {
+            switch (this.Chroma)
+            {
+                case Chroma.YUV444:
+                case Chroma.YUV422:
+                    return 1;
+                case Chroma.YUV420:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
 
         private string GetCodingString()
         {
